On a new purchase register entry, A03 asks the database rules for a date for each of d_wplywu, d_dowodu, d_sprzedazy and d_vat, but it uses the answer only when the field already holds today's date. A date field that is empty stays empty, even though the rule has just produced a date for it, so the user must work it out and type it in. Empty fields among these four should receive the rule's date whenever the rule gives one. Dates other than today must still be kept, and fields holding today's date must behave as now.

For each of the four fields, A03 runs a Select on iksys.faz_daty, reads the answer into res, and only then looks at the field itself. The outer condition is !IsEmpty on the field's DN element, and the inner one is sp==0, where sp is the result of Days between the server's date and the field. SaveField is reached only when both conditions hold. There is no else branch, so an empty field falls through and the value in res is dropped without a trace.

That is the gap. The query does not depend on whether the field is filled, so the database already does the work for an empty d_vat, for example, and the program throws the answer away. The comparison with today exists to recognise a value that nobody has chosen deliberately, since a date other than today is taken as the user's own. An empty field is an even clearer case of no chosen value, yet it is the one that gets no help.

Take a server date of 2024-05-10, an empty d_vat, and a 'V' result of 2024-04-30. Under the present lines, IsEmpty(DN[5]) is true, the whole block is skipped, and d_vat stays empty. Under the new lines, the check sees an empty field and a result that is not empty, so it answers true and SaveField stores 2024-04-30 in d_vat.

Now take the same server date with d_wplywu equal to 2024-05-10 and a 'W' result of 2024-05-08. Days returns 0, so 2024-05-08 is saved, both under the present lines and under the new ones. If d_wplywu is 2024-05-03 instead, Days is not 0 and the field keeps 2024-05-03 in both cases. The new behaviour is therefore confined to the empty field.

The decision is the same for all four fields and differs only in the DN position, so I put it into one private method, WstawicDate. It takes the position and a flag saying that the rule gave nothing. The alternative is an else branch in each of the four blocks, but that repeats a second condition and a second SaveField call four times, and the copies could drift apart. The method reads DN and DataNow and sets sp exactly as A03 does, and it returns only a yes or no. Each SaveField call stays in A03 next to the query that produced its value, which keeps the field name and the mode letter close together.

I leave the four queries alone. They could be folded into a shared routine as well, because their text differs only in the mode letter. However, that would touch SQL that has nothing to do with the empty field, and the order of queries and saves would need checking again. With the queries in place, the sequence W, F, S, V remains, and each save still happens before the next query runs. That order may matter, because the SQL text refers to the other date fields of the same record.

A rule may also have no date to offer. For an empty field, I do not want to write an empty value over an empty value, since SaveField probably marks the field as changed. The method therefore returns false when the field is empty and the rule's result is empty too. For a field that holds today's date I keep the present behaviour, where the result is saved whatever it is. Refusing an empty result there would be a separate change to what the user gets, and nobody is asking for it.

One detail changes in how res is used. IsEmpty(res[0]) is now evaluated for every field, whereas today res[0] is touched only when the field equals today. A Select of a function that returns a single value always yields one row, even when that value is null, so res[0] should be there. It still has to be checked that iksys.faz_daty is declared that way and does not return a set, because a set with no rows could leave res without a first element.

A user who leaves one of the four fields empty on purpose will now find it filled when the rule offers a date. That is what is wanted, but it is the one effect people will notice, so both the comment at the top and the one above the 'W' query have to describe it. They say at present that the result is used only for a field that still equals today, which would no longer be true. The comment about the F, S and V calls repeating the same pattern remains correct.

A test should cover each of the four fields with four starting states: empty with a rule date, empty without one, equal to the server's date, and a different date. The first should save the rule's date, the second should make no SaveField call, the third should save as before, and the fourth should leave the field untouched. Running all four fields matters because the position passed to WstawicDate must match the name given to SaveField: 1 for d_wplywu, 2 for d_dowodu, 4 for d_sprzedazy and 5 for d_vat. The jump from 2 to 4 is the easiest place to make a mistake, so a test with only d_sprzedazy empty is worth having on its own.

@@ -1,7 +1,8 @@
 /*
  * Fills date fields on a purchase register entry from database rules. A03 runs only for a new
  * record with a register id set. For each of four date fields it calls iksys.faz_daty with a
- * different mode letter, and it saves the result only when the field still holds today's date. It
+ * different mode letter, and it saves the result when the field still holds today's date. An empty
+ * field also takes the result, provided that the function returned a date. Other dates are kept. It
  * then fills the calendar year and month from term_p for registers whose i8dks is 3. A06 picks one
  * of two dates as result_date, using the register's data_licz setting.
  */
@@ -30,40 +31,33 @@
 // Today's date comes from the database server, so each comparison below uses the server's clock.
 SqlSetCommand(" SELECT now()::date "); SqlOpenQuery(0,null); DataNow = ReadSelect(0);
  d1 = ToString(DataNow[0]);
- // The 'W' result replaces d_wplywu only when Days returns 0, meaning the field still equals
- // today. A date the user entered on another day is kept.
+ // The 'W' result replaces d_wplywu when Days returns 0, meaning the field still equals today.
+ // It also fills an empty d_wplywu, unless the result is empty too. Any date other than today
+ // is kept.
  SqlSetCommand(
   @" Select iksys.faz_daty('W'::varchar,:id_rej,('"+ ":ZR01" + @".d_wplywu')::text,('" + ":ZR01" + @".d_dowodu')::text,('" + ":ZR01" + @".term_p')::text,('" + ":ZR01" + @".d_sprzedazy')::text,('" + ":ZR01" + @".d_vat')::text)");
  SqlAddParameterT<long>("id_rej" , DN[0]); SqlOpenQuery(0,null); var res = ReadSelect(0);
- if (!IsEmpty(DN[1]) ) { sp=Days(DataNow[0],DN[1]);
- if (sp==0 ) {
+ if (WstawicDate(1, IsEmpty(res[0]))) {
  SaveField("d_wplywu", res[0]);
- } 
  }
  // The F, S and V calls repeat the same pattern for d_dowodu, d_sprzedazy and d_vat.
  SqlSetCommand(
   @" Select iksys.faz_daty('F'::varchar,:id_rej,('"+ ":ZR01" + @".d_wplywu')::text,('" + ":ZR01" + @".d_dowodu')::text,('" + ":ZR01" + @".term_p')::text,('" + ":ZR01" + @".d_sprzedazy')::text,('" + ":ZR01" + @".d_vat')::text)");
  SqlAddParameterT<long>("id_rej" , DN[0]); SqlOpenQuery(0,null); res = ReadSelect(0);
- if (!IsEmpty(DN[2]) ) { sp=Days(DataNow[0],DN[2]);
- if (sp==0 ) {
+ if (WstawicDate(2, IsEmpty(res[0]))) {
  SaveField("d_dowodu", res[0]);
- } 
  }
  SqlSetCommand(
   @" Select iksys.faz_daty('S'::varchar,:id_rej,('"+ ":ZR01" + @".d_wplywu')::text,('" + ":ZR01" + @".d_dowodu')::text,('" + ":ZR01" + @".term_p')::text,('" + ":ZR01" + @".d_sprzedazy')::text,('" + ":ZR01" + @".d_vat')::text)");
  SqlAddParameterT<long>("id_rej" , DN[0]); SqlOpenQuery(0,null); res = ReadSelect(0);
- if (!IsEmpty(DN[4]) ) { sp=Days(DataNow[0],DN[4]);
- if (sp==0 ) {
+ if (WstawicDate(4, IsEmpty(res[0]))) {
  SaveField("d_sprzedazy", res[0]);
- } 
  }
  SqlSetCommand(
   @" Select iksys.faz_daty('V'::varchar,:id_rej,('"+ ":ZR01" + @".d_wplywu')::text,('" + ":ZR01" + @".d_dowodu')::text,('" + ":ZR01" + @".term_p')::text,('" + ":ZR01" + @".d_sprzedazy')::text,('" + ":ZR01" + @".d_vat')::text)");
  SqlAddParameterT<long>("id_rej" , DN[0]); SqlOpenQuery(0,null); res = ReadSelect(0);
- if (!IsEmpty(DN[5]) ) { sp=Days(DataNow[0],DN[5]);
- if (sp==0 ) {
+ if (WstawicDate(5, IsEmpty(res[0]))) {
  SaveField("d_vat", res[0]);
- } 
  }
 // A null i8dks counts as 1. Only the value 3 fills rok_kal and mc_kal from term_p, and only when
 // those fields are empty.
@@ -88,6 +82,20 @@
 }
 }
 
+// Decides whether the date from iksys.faz_daty goes into the field at position nr of DN. The brak
+// flag is true when the function returned no date. A filled field takes the result only when it
+// still equals the server's date in DataNow.
+private bool WstawicDate(int nr, bool brak)
+{
+if(IsEmpty(DN[nr]))
+{
+// An empty field takes any date the function returned. Without one there is nothing to save.
+return !brak;
+}
+sp=Days(DataNow[0],DN[nr]);
+return sp==0;
+}
+
 public void A06()
 {
 DN1 = ReadField("d_wplywu","d_dowodu","id_ks_rejestry");
